The two preview writers in the single/double and guess-median strategies build their text in a roundabout way. They append each entry plus a newline straight onto the RichTextBox's Text, then cut the string back at its last newline. The single/double one also needs a six-case switch just to map a code to a fixed label.

This is hard to read. It rewrites the control once per entry, and the trimming step quietly depends on the list never being empty. The preview should show exactly the same lines as today, built in a form that reads as what it is.

Both DisplayPreviewNumber methods follow the same pattern. They set rtfPreviewNumber.Text to an empty string. Then, for every entry, they do `Text +=` with the entry's text and "\n". Finally they reassign Text to Substring(0, LastIndexOf("\n")) to drop the trailing break. The single/double version gets each entry's text from a switch with six cases, one per code from 0 to 5. Each case appends a literal such as "5单0双" or "0单5双", and any other code falls through without appending anything.

The underlying idiom is "build a separated string by appending a separator after every item and then chopping off the last one". The standard way to say that is string.Join, which puts the separator only between items. Using it removes the trim step altogether.

The trim step is also where the fragility lives. The doc comment above the single/double method says it directly: with an empty list, LastIndexOf returns −1 and Substring(0, −1) throws. The same thing happens if every code is outside 0 to 5, because nothing is appended. Execute avoids this today because the pick count is at least 1 and never exceeds the ticked count. Still, the formatting method should not need a caller-side guarantee just to avoid an exception in its own cleanup.

The repeated `Text +=` is awkward for a second reason. Each pass reads the control's text, concatenates, and writes it back. So the control goes through intermediate states that nobody wants to see. Building the whole string first and assigning it once is clearer.

For the single/double labels, I replace the switch with a six-element string array indexed by code. The labels stay as the same literals in the same order, so code 0 still maps to "5单0双" and code 5 to "0单5双". A filter keeps only codes from 0 up to the array length, which preserves the present rule that an out-of-range code adds nothing.

I considered computing the text as (5 − code) + "单" + code + "双". It would give the same strings for 0 to 5. However, it hides the literal labels and still needs the same range check, so the table is more readable and easier to compare with what the user sees. I keep a short comment in the file's Chinese style that lists the order of the labels.

System.Linq is already imported, so Where and Select are available. For the join I pass a string array via ToArray rather than relying on the generic IEnumerable overloads of string.Join. The string[] overload exists on every framework version this WinForms project could target, so I don't have to check the target framework.

The guess-median version gets simpler still. Its values are already the numbers to print, 3 to 9. So it becomes a single assignment: the values converted with ToString and joined by "\n". Today each value goes through int + "\n", which also uses the int's ToString, so the digits come out identically.

As a worked example, take the single/double list [1, 3] after Execute's sort. Today the text goes "" → "4单1双\n" → "4单1双\n2单3双\n", and the trim leaves "4单1双\n2单3双". With the new code, the filter keeps both codes, the table gives "4单1双" and "2单3双", and the join produces "4单1双\n2单3双" in one assignment. For guess-median [3, 6, 9], today the text is "3\n6\n9\n" trimmed to "3\n6\n9". The new code produces "3\n6\n9" directly.

The one observable difference is the degenerate case. An empty list, or one with only out-of-range codes, now leaves the preview empty instead of throwing. Both methods are private and Execute never passes such a list, so no real path changes. The doc comments still have to be mended, though. The single/double one currently says the list must not be empty and explains the LastIndexOf failure, and the guess-median one says it needs a non-empty list. Both statements become false, so I rewrite them to describe the join and the empty case.

Nothing else in the strategies depends on the old shape. ClearPreviewNumber sets the text to "" on its own. Execute still sorts before calling, so the line order stays ascending. The note count, the draw in ProduceRandNumber and the alerts are untouched. Since RichTextBox reports its line breaks as "\n", reading Text back after the single assignment gives the same string that the old trim produced.

A test should pin down a few things. Each of the six codes must map to its exact label. A list of several codes must give one line per code in list order, with no trailing break. An out-of-range code mixed with valid ones must be skipped. Guess-median values must print as plain digits separated by "\n". Finally, an empty list should leave the preview empty rather than throw.

@@ -273,53 +273,20 @@
             #region private void DisplayPreviewNumber(List<int> p_nLiAddRandnumber)
             /// <summary>
             /// Code i means 5−i singles and i doubles, so 0 prints "5单0双" and 5 prints "0单5双";
-            /// codes outside 0 to 5 add nothing. Each entry is followed by "\n", and the last step
-            /// cuts the text at the final newline, so two codes give two lines with no trailing
-            /// break. The list must not be empty: LastIndexOf would return −1 and Substring would
-            /// throw. Execute avoids this because the pick count is at least 1.
+            /// codes outside 0 to 5 add nothing. The texts of the codes are joined with "\n" and
+            /// written to the preview in one assignment, so two codes give two lines with no
+            /// trailing break, and an empty list simply leaves the preview empty.
             /// </summary>
             private void DisplayPreviewNumber(List<int> p_nLiAddRandnumber)
             {
                 RichTextBox rtfPreviewNumber = m_oMainFormObject.Controls.Find("rtfPreviewNumber", true).FirstOrDefault() as RichTextBox;
-
-                rtfPreviewNumber.Text = "";
-                for (int i = 0; i < p_nLiAddRandnumber.Count; i++)
-                {
-                    switch (p_nLiAddRandnumber[i])
-                    {
-                        case 0://5單0雙
-                            {
-                                rtfPreviewNumber.Text += "5单0双" + "\n";
-                                break;
-                            }
-                        case 1://4單1雙
-                            {
-                                rtfPreviewNumber.Text += "4单1双" + "\n";
-                                break;
-                            }
-                        case 2://3單2雙
-                            {
-                                rtfPreviewNumber.Text += "3单2双" + "\n";
-                                break;
-                            }
-                        case 3://2單3雙
-                            {
-                                rtfPreviewNumber.Text += "2单3双" + "\n";
-                                break;
-                            }
-                        case 4://1單4雙
-                            {
-                                rtfPreviewNumber.Text += "1单4双" + "\n";
-                                break;
-                            }
-                        case 5://0單5雙
-                            {
-                                rtfPreviewNumber.Text += "0单5双" + "\n";
-                                break;
-                            }
-                    }
-                }
-                rtfPreviewNumber.Text = rtfPreviewNumber.Text.Substring(0, rtfPreviewNumber.Text.LastIndexOf("\n"));
+                //代碼0~5依序為：5單0雙、4單1雙、3單2雙、2單3雙、1單4雙、0單5雙
+                string[] stAiSplitText = new string[] { "5单0双", "4单1双", "3单2双", "2单3双", "1单4双", "0单5双" };
+
+                rtfPreviewNumber.Text = string.Join("\n", p_nLiAddRandnumber
+                    .Where(nCode => nCode >= 0 && nCode < stAiSplitText.Length)
+                    .Select(nCode => stAiSplitText[nCode])
+                    .ToArray());
             }
             #endregion
 
@@ -486,20 +453,15 @@
             #endregion
             #region private void DisplayPreviewNumber(List<int> p_nLiAddRandnumber)
             /// <summary>
-            /// Writes each value on its own line and trims the trailing newline, so [3, 6, 9] shows
-            /// 3, 6 and 9 on three lines with no break after 9. Like the single/double version, it
-            /// needs a non-empty list.
+            /// Joins the values with "\n", so [3, 6, 9] shows 3, 6 and 9 on three lines with no
+            /// break after 9. Like the single/double version, an empty list leaves the preview
+            /// empty.
             /// </summary>
             private void DisplayPreviewNumber(List<int> p_nLiAddRandnumber)
             {
                 RichTextBox rtfPreviewNumber = m_oMainFormObject.Controls.Find("rtfPreviewNumber", true).FirstOrDefault() as RichTextBox;
 
-                rtfPreviewNumber.Text = "";
-                for (int i = 0; i < p_nLiAddRandnumber.Count; i++)
-                {
-                    rtfPreviewNumber.Text += p_nLiAddRandnumber[i] + "\n";
-                }
-                rtfPreviewNumber.Text = rtfPreviewNumber.Text.Substring(0, rtfPreviewNumber.Text.LastIndexOf("\n"));
+                rtfPreviewNumber.Text = string.Join("\n", p_nLiAddRandnumber.Select(nValue => nValue.ToString()).ToArray());
             }
             #endregion
 
